The General movement state is hard to follow. It works out the horizontal offset to the target several times in different forms, one of them a normalised 3D vector used only for the sign of its x. The patrol timer's two branches also repeat the same eligibility test. Make it state each fact once, so walking and patrol rules can be tuned safely, with mob behaviour unchanged.

The General case needs two facts about the target: how far away it is on x, and on which side. Today it derives them by separate routes. The gap is written out in full as an absolute difference twice, once for desiredValue and once in the walking condition. The side comes from dir, a normalised Vector3 whose x is only ever passed to Mathf.Sign. A reader has to work out that the normalisation has no bearing on speed, and anyone who changes how the gap is measured has to find every copy.

The patrol part has the same trouble. Both the if and the else if spell out that p_enableTrack is false and connectedPathFindScript is not null, and they differ only in whether delayTimeRandomMove is below 2. The real structure is one eligibility question with a timer question inside it. If someone later adds a condition to one branch and forgets the other, the mob could count time under one rule and switch to Random under another.

I take the signed x offset once and derive gapX and dirX from it, then use those in desiredValue, the walking condition and the velocity. For the patrol I nest the timer check inside a single eligibility check. I could move either piece into its own method, but each is used right here and depends on the state around it, so locals and nesting are enough. I leave setDistance and the limit of 2 as they are, because this is about clarity and not tuning.

Dropping the normalisation is safe because scaling by a positive length does not alter the sign of x. With the mob at (1, 0) and the target at (4, 4), dir.x is 0.6 today and its sign is 1; the new offset is 3, its sign is also 1, and the gap is 3 either way. With the mob at x 1.4 and the target at x 1, both forms give a gap of about 0.4, so the mob does not walk and an x velocity of 2 becomes about 0.8. When the two positions coincide, Mathf.Sign of zero is 1 in both forms, and the gap test rejects walking anyway. A gap of exactly 1 still does not count as far enough. The target and position properties are read fewer times per frame, which is harmless provided they are plain getters, as they probably are.

A test should pin the gap boundary at 1, a far target on each side with the mob facing toward and away from it, and the timer. At 1.99 with a frame of 0.02 the timer goes to 2.01 and the state stays General; the next eligible frame resets it to 0 and selects Random. While the mob is tracking, or has no path script, the timer must hold its value. The animation script that uses this class sets its three delegates, calls RunLeapInit and sets leapAble, and none of that is affected.

@@ -121,20 +121,22 @@
                 {
                     // 이동, 움직임.
                     case MobMoveStateGroup.General:
-                        Vector3 dir = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
+                        // Signed x offset to the target: its size is the gap, its sign the side.
+                        float offsetX = refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x;
+                        float gapX = Mathf.Abs(offsetX);
+                        float dirX = Mathf.Sign(offsetX);
 
                         float setDistance = 1;
                         // The x gap capped at 1; for example, a gap of 0.4 gives 0.4.
-                        float desiredValue = Mathf.Min(1, Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x));
+                        float desiredValue = Mathf.Min(1, gapX);
 
                         // The mob walks only when it is more than 1 unit away on x and facing the
                         // target's side. Otherwise x velocity is multiplied by desiredValue each
                         // frame: a 0.4 gap cuts it by 60% per frame, while a far target on the
                         // wrong side gives a factor of 1 and leaves x velocity unchanged.
-                        if (Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > setDistance &&
-                            getSignForFlip == Mathf.Sign(dir.x))
-                        {
-                            refInforms.getMobRigid.velocity = new Vector2(resultVec.x * Mathf.Sign(dir.x), resultVec.y);
+                        if (gapX > setDistance && getSignForFlip == dirX)
+                        {
+                            refInforms.getMobRigid.velocity = new Vector2(resultVec.x * dirX, resultVec.y);
                         }
                         else
                         {
@@ -143,18 +145,21 @@
                         }
                         
                         // 패트롤 넘김.
-                        if(delayTimeRandomMove < 2 && refInforms.p_enableTrack == false && refInforms.connectedPathFindScript != null)
+                        if (refInforms.p_enableTrack == false && refInforms.connectedPathFindScript != null)
                         {
                             // The patrol timer only runs while the mob is untracked and has a path
                             // script. Once it reaches 2 s, the else branch resets it and switches
                             // to Random. While tracking, or with no script, the timer holds its
                             // value.
-                            delayTimeRandomMove += Time.deltaTime;
-                        }
-                        else if(refInforms.p_enableTrack == false && refInforms.connectedPathFindScript != null)
-                        {
-                            delayTimeRandomMove = 0;
-                            refInforms.p_moveState = MobMoveStateGroup.Random;
+                            if (delayTimeRandomMove < 2)
+                            {
+                                delayTimeRandomMove += Time.deltaTime;
+                            }
+                            else
+                            {
+                                delayTimeRandomMove = 0;
+                                refInforms.p_moveState = MobMoveStateGroup.Random;
+                            }
                             
                         }
 
